CogFindCornerCurrentRecordConstants offers single items, None and All, with nothing in between. A caller who wants the overlay graphics without the input image, or everything that concerns the calipers, must spell out each flag and can easily miss one.

Please provide ready-made selections for the graphics that adjust the calipers, for all caliper graphics, and for all graphics without the image. The documentation should say how they relate to the input image and to All. Existing members keep their names and values. It is acceptable that enumerating the members yields more names, and that matching combinations format as the new names.

The enum is a [Flags] type whose members each select one kind of content for the CurrentRecord, with None = 0 at one end and All = ~0 at the other. There is no name for any useful subset. The caliper content alone is spread over CaliperRegions, InteractiveCaliperSize and InteractiveCaliperSearchDirection, so a caller who wants it has to know that all three exist and OR them together. If one is forgotten, the code still compiles and the record is simply incomplete.

The obvious shortcut for "everything except the image" is All & ~InputImage, and it has an awkward side. All sets every bit, including bits that no member owns, so the result is a negative number that matches no combination of the documented flags. It probably works wherever the consumer tests individual bits, but it formats as a bare number and compares unequal to the same selection written out by hand. The current summary of All says only that it includes all data, so nothing warns a reader about this.

I add three composite members, each built on the previous one. InteractiveCaliperGraphics is InteractiveCaliperSize | InteractiveCaliperSearchDirection, AllCaliperGraphics adds CaliperRegions, and AllGraphics adds ExpectedLineSegments. Defining them by member name rather than by literal numbers keeps the relation readable, and a change to a smaller group carries into the larger ones. I avoid a group called "non-interactive", because only CaliperRegions is documented that way and I have no basis for saying the same of ExpectedLineSegments.

Redefining All as the OR of the known flags would also tidy up the arithmetic, but I leave it at ~0. CogFindCornerTool initialises its CurrentRecordEnable_ field with (int)CogFindCornerCurrentRecordConstants.All and casts the field back in CurrentRecordEnable, so a new value would change the tool's default and could disagree with settings that are already saved. Instead, the remarks on All state that it also sets unassigned bits and is therefore not equal to InputImage | AllGraphics. Helper methods outside the enum are another option, but callers already assign enum values to CurrentRecordEnable, and named members fit that directly.

The visible side effect is in formatting, because .NET prefers the largest matching names for a [Flags] value. Today InteractiveCaliperSize | InteractiveCaliperSearchDirection formats as "InteractiveCaliperSize, InteractiveCaliperSearchDirection"; with the new members the same number formats as "InteractiveCaliperGraphics". By contrast, ExpectedLineSegments | InteractiveCaliperSearchDirection gives the same text before and after, since it fills no group completely. All still formats as "All", because ~0 matches it exactly. Parsing the old comma-separated text keeps working, but text written with a new name cannot be parsed by an assembly that lacks the member. Whether anything stores these values as text still has to be checked.

Enum.GetNames and Enum.GetValues also return three more entries, so a settings editor that builds one checkbox per member would probably show the groups as well. Another edge case is testing for a group: a non-zero result from value & AllGraphics means that at least one graphic is selected, while a full match needs a comparison with AllGraphics itself. I put that in the remarks on the enum, since until now each member other than None and All stood for one item and the difference did not arise. The remarks on InputImage and CaliperRegions point to the groups, so a reader who starts from a single flag finds them. Each new member also gets the CogDocSummaryAttribute that the single flags carry.

A test should pin down that each group equals the OR of its intended single flags, that AllGraphics & InputImage is None, and that (int)All is still -1. It should also check that InputImage | AllGraphics differs from All while (All & AllGraphics) equals AllGraphics, so the tool's default keeps covering every group. One formatting assertion for InteractiveCaliperGraphics would make the changed text deliberate rather than accidental.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Enumeration of data that can be provided in the Tool's CurrentRecord.
     /// </summary>
+    /// <remarks>
+    /// Some members are groups that combine several single flags. To test whether a
+    /// whole group is enabled, compare the masked value with the group itself; a
+    /// non-zero result only means that at least one of its flags is enabled.
+    /// </remarks>
     [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
         "Enumeration of data that can be provided in the Tool's CurrentRecord."
         )]
@@ -21,6 +26,9 @@
         /// <summary>
         /// Include the input image in the CurrentRecord.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="AllGraphics"/>; combine the two to get both.
+        /// </remarks>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
             "Include the input image in the CurrentRecord."
             )]
@@ -37,6 +45,10 @@
         /// <summary>
         /// Include all of caliper regions, non-interactive, in the CurrentRecord.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AllCaliperGraphics"/> to include the graphics that adjust
+        /// the regions as well.
+        /// </remarks>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
             "Include all of caliper regions, non-interactive, in the CurrentRecord."
             )]
@@ -59,8 +71,36 @@
         InteractiveCaliperSearchDirection = (1 << 4),        
 
         /// <summary>
+        /// Include all graphics that can be used to adjust the caliper regions in the CurrentRecord.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include all graphics that can be used to adjust the caliper regions in the CurrentRecord."
+            )]
+        InteractiveCaliperGraphics = InteractiveCaliperSize | InteractiveCaliperSearchDirection,
+
+        /// <summary>
+        /// Include the caliper regions and all graphics that can be used to adjust them in the CurrentRecord.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include the caliper regions and all graphics that can be used to adjust them in the CurrentRecord."
+            )]
+        AllCaliperGraphics = CaliperRegions | InteractiveCaliperGraphics,
+
+        /// <summary>
+        /// Include all graphics, but not the input image, in the CurrentRecord.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include all graphics, but not the input image, in the CurrentRecord."
+            )]
+        AllGraphics = ExpectedLineSegments | AllCaliperGraphics,
+
+        /// <summary>
         /// Include all CurrentRecord data.
         /// </summary>
+        /// <remarks>
+        /// Sets every bit, including bits that are not assigned to a member, so it is
+        /// not equal to InputImage | AllGraphics.
+        /// </remarks>
         All = ~0
     }
 }
